A contact cell in the grid only picks up colours set directly on that cell, and its font comes only from the grid-wide layout. Colours or fonts given to the row, the column, the band, or the grid's cell and row defaults are ignored, as are band-level selected-row colours, so contact cells can stand out from their neighbours. Make the contact follow all of these, the most specific setting winning, for each colour and font property separately. A selected row's font settings should count too. Empty cells, cells outside a grid, alternate-row shading and cells with nothing extra set should look as they do now.

DrawForeground decides how a contact looks in two separate steps. The font comes from grid.DisplayLayout.Appearance.FontData whenever a grid is found, and the colours come either from grid.DisplayLayout.Override.SelectedRowAppearance, when the row is selected, or from cell.Appearance. Each of those is a single source. If that source has nothing set, the unset value goes straight to ContactRenderer, and no other place is consulted.

That is the cause of the mismatch. The grid lets an application set appearance at many levels: the cell, the row, the column, the band's override and the layout's override. Shading a whole row through row.Appearance is the ordinary way to do it, and so is bolding a column through its CellAppearance. Neither reaches a contact, because this element draws its own content and reads only the levels it happens to name.

A concrete case for colour: a row has its Appearance.BackColor set to LightYellow and nothing is set on the cell. At present cell.Appearance.BackColor is Color.Empty, and that is what the renderer gets. With the new lookup the cell, row cell, column, band cell and grid cell defaults are all passed over as empty, the row's own appearance supplies LightYellow, and the renderer gets LightYellow. If the cell itself is set to Pink, it gets Pink both now and afterwards.

A case for the font: the layout font is Arial at 8 points and the contact column's CellAppearance has Bold set to True with no name or size. Today the result is Arial, 8 points, regular, because only the layout is read. With each property looked up on its own, bold comes from the column while the name and size still come from the layout, giving Arial, 8 points, bold. Taking the whole FontData from the first level that sets anything would lose the name and size, so per-property resolution matters.

I considered asking the editor owner or the grid to resolve the full appearance in one call. That is shorter, but such a resolution probably also brings in active-row, hot-tracking and default highlight colours, which would alter cells nobody has customised. An explicit list of levels keeps the outcome predictable, and it lets me leave the present result alone when none of the levels has a value.

The order I settle on is the cell's own appearance, the row's CellAppearance, the column's CellAppearance, the band's and then the grid's CellAppearance, followed by the row's Appearance and the band's and grid's RowAppearance. Cell-oriented settings therefore beat row-oriented ones, and within each group the narrower scope wins. That is the order I understand the grid to use for ordinary cells, and it is worth checking side by side with a plain text column.

Selection keeps its own path. While a grid is present and the row is selected, colours come only from the selected-row appearances, the band's first and then the grid's. If the band sets BackColor to Navy and the grid override sets ForeColor to White, the contact gets Navy and White, whereas today the band's Navy is never read. If neither sets a colour, the value stays Color.Empty as it does now; I do not fall back to the cell's colours, since a row's ordinary text colour could be unreadable over a highlight.

Fonts behave a little differently under selection. A selected-row appearance often sets colours only, so its font settings go in front of the ordinary levels and do not replace them. An italic selected row then turns the contact italic while the column's bold and the layout's name survive. The layout's Appearance is always the last level for the font, which keeps today's source as the fallback.

I do not add the layout's Appearance to the colour levels. It feeds only the font at present, and using its BackColor would change every contact cell in a grid that sets it, even where nobody has styled a row or column. That goes further than the need here, because unstyled cells are meant to stay as they are.

For the on/off font properties the value has to be tested against DefaultableBoolean.Default, not against True. A cell that sets Bold to False in a grid whose layout is bold is making an explicit choice, and it has to stop the search. The existing conversion to a plain bool, comparing with DefaultableBoolean.True, still happens once at the end when FontHelper.FontFromProperties is called.

The font lookup now needs the cell, and that affects where it can happen. Today the font is built for every paint, including empty cells, while the cell is only dereferenced for a Contact value. Resolving the font before the type test would dereference the cell for empty values as well, so I move it inside the Contact branch. Empty cells then get just the combo background, as now, and no longer build a font they never use.

When no UltraGrid is found, the element keeps its current behaviour: the configured default font name and size, and the cell's own colours. I return only cell.Appearance as the colour level in that situation. Alternate-row shading also stays out of the lookup, and so does individual cell selection; both would need their own rules about precedence, and the stated need does not cover them.

The comment on the renderer combo says its font makes display and edit mode match. That font concerns the combo only, and once contacts can take a column's or row's font the claim misleads, so I reword it. Code elsewhere casts an element to ContactEditAreaUIElement and reads its Context, and the embeddable element constructs it or calls Initialise; none of those members is affected, and every new helper is private and static.

Tests should pin the order as well as the presence of each level. The useful cases are a row colour with an unset cell, a cell colour over a row colour, a column cell colour over a row colour, back and fore colours coming from different levels, band selected colours over grid selected colours, and an explicit Bold of False over a bold layout. A grid with no customisation should still hand the renderer Color.Empty for both colours, and an empty contact cell should still paint only its background.

@@ -14,7 +14,8 @@
 	#region Class ContactEditAreaUIElement
 
     /// <summary>
-    /// UI element for contact editing area 
+    /// UI element for contact editing area. The contact is drawn with the colours and font that
+    /// apply to its cell, taken from the cell, row, column, band and grid appearances.
     /// </summary>
     public class ContactEditAreaUIElement : UIElement
     {
@@ -116,7 +117,8 @@
 		}
 
         /// <summary>
-        /// Invoked when this piece of the embeddable element needs to draw itself.
+        /// Invoked when this piece of the embeddable element needs to draw itself. Each colour and
+        /// font property of the contact comes from the most specific appearance that sets it.
         /// </summary>
         /// <param name="xiDrawParams">UIElementDrawParams containing the UI Element draw related variables</param>
         protected override void DrawForeground(ref UIElementDrawParams xiDrawParams)
@@ -138,8 +140,8 @@
             ContactComboEditor comboEditor = embeddable.ContactEditor.ContactComboEditor;
 
             // The renderer combo is sized to the area inside the borders on every paint so its
-            // background fills the cell exactly, and it takes the live editor's font so display
-            // and edit mode match.
+            // background fills the cell exactly, and it takes the live editor's font. The contact
+            // text does not use that font; its own is resolved from the appearances below.
             comboRenderer.Size = new Size(drawArea.Width, drawArea.Height);
             comboRenderer.Font = comboEditor.Font;
 
@@ -161,38 +163,24 @@
             UltraGridCell cell = (UltraGridCell)embeddable.GetContext(typeof(UltraGridCell));
             UltraGrid grid = (UltraGrid)embeddable.GetContext(typeof(UltraGrid));
 
-            Font drawFont; 
-
-            // The grid's layout font is used when a grid is found, so the contact text matches the
-            // other cells; otherwise the configured default font name and size apply.
-            if (grid != null)
-            {
-                FontData fd = grid.DisplayLayout.Appearance.FontData;
-                drawFont = FontHelper.FontFromProperties(fd.Name, fd.SizeInPoints, fd.Bold == DefaultableBoolean.True, fd.Italic == DefaultableBoolean.True, fd.Underline == DefaultableBoolean.True, fd.Strikeout == DefaultableBoolean.True);
-            }
-            else
-            {
-                drawFont = new System.Drawing.Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.DefaultFontSize);
-            }
-
             // Only Contact values are rendered; any other non-null value leaves just the combo
             // background painted.
             if (cacheitem is TalraBex.DataModel.Objects.Contact)
             {
-                ContactRenderer renderer;
+                // The cell is dereferenced here without a null check, so a Contact value means a
+                // cell context is assumed.
+                AppearanceBase[] selectedAppearances = GetSelectedRowAppearances(cell, grid);
+                AppearanceBase[] cellAppearances = GetCellAppearances(cell, grid);
               
-                // A selected row takes the grid's selected-row colours instead of the cell's own,
-                // so the contact stays in step with the row highlight; with no grid found the
-                // cell's own colours apply. The cell is dereferenced here without a null check, so
-                // a Contact value means a cell context is assumed.
-                if (grid != null && cell.Row.Selected)
-                {
-                    renderer = new ContactRenderer((TalraBex.DataModel.Objects.Contact)cacheitem, drawFont, grid.DisplayLayout.Override.SelectedRowAppearance.BackColor, grid.DisplayLayout.Override.SelectedRowAppearance.ForeColor, embeddable.IsToolTip);
-                }
-                else
-                {
-                    renderer = new ContactRenderer((TalraBex.DataModel.Objects.Contact)cacheitem, drawFont, cell.Appearance.BackColor, cell.Appearance.ForeColor, embeddable.IsToolTip);
-                }
+                // A selected row takes the selected-row colours only, so the contact stays in step
+                // with the row highlight; otherwise the ordinary cell and row colours apply.
+                AppearanceBase[] colourAppearances = selectedAppearances.Length > 0 ? selectedAppearances : cellAppearances;
+
+                Font drawFont = ResolveFont(grid, selectedAppearances, cellAppearances);
+                Color backColor = ResolveBackColor(colourAppearances);
+                Color foreColor = ResolveForeColor(colourAppearances);
+
+                ContactRenderer renderer = new ContactRenderer((TalraBex.DataModel.Objects.Contact)cacheitem, drawFont, backColor, foreColor, embeddable.IsToolTip);
 
                 Rectangle bounds = drawArea;              
                 
@@ -205,6 +193,58 @@
         }
 
         /// <summary>
+        /// Return the selected-row appearances for a cell, most specific first. The result is
+        /// empty when the row is not selected or there is no grid.
+        /// </summary>
+        /// <param name="xiCell">The cell being drawn</param>
+        /// <param name="xiGrid">The grid holding the cell, or null</param>
+        /// <returns></returns>
+        private static AppearanceBase[] GetSelectedRowAppearances(UltraGridCell xiCell, UltraGrid xiGrid)
+        {
+            if (xiGrid == null || !xiCell.Row.Selected)
+            {
+                return new AppearanceBase[0];
+            }
+
+            return new AppearanceBase[]
+            {
+                xiCell.Row.Band.Override.SelectedRowAppearance,
+                xiGrid.DisplayLayout.Override.SelectedRowAppearance
+            };
+        }
+
+        /// <summary>
+        /// Return the ordinary appearances for a cell, most specific first. Cell settings come
+        /// before row settings. With no grid only the cell's own appearance is returned.
+        /// </summary>
+        /// <param name="xiCell">The cell being drawn</param>
+        /// <param name="xiGrid">The grid holding the cell, or null</param>
+        /// <returns></returns>
+        private static AppearanceBase[] GetCellAppearances(UltraGridCell xiCell, UltraGrid xiGrid)
+        {
+            if (xiGrid == null)
+            {
+                return new AppearanceBase[] { xiCell.Appearance };
+            }
+
+            UltraGridRow row = xiCell.Row;
+            UltraGridOverride bandOverride = row.Band.Override;
+            UltraGridOverride gridOverride = xiGrid.DisplayLayout.Override;
+
+            return new AppearanceBase[]
+            {
+                xiCell.Appearance,
+                row.CellAppearance,
+                xiCell.Column.CellAppearance,
+                bandOverride.CellAppearance,
+                gridOverride.CellAppearance,
+                row.Appearance,
+                bandOverride.RowAppearance,
+                gridOverride.RowAppearance
+            };
+        }
+
+        /// <summary>
         /// Override not to draw backcolor, use the backcolor of the control.
         /// </summary>
         /// <param name="drawParams"></param>
@@ -215,6 +255,86 @@
             Trace.Write(eTraceLevel.VERBOSE, "Entry: ContactEditAreaUIElement.DrawBackColor()");
 
             Trace.Write(eTraceLevel.VERBOSE, "Exit : ContactEditAreaUIElement.DrawBackColor()");
+        }
+
+        /// <summary>
+        /// Return the first back colour set, or Color.Empty when none is.
+        /// </summary>
+        /// <param name="xiAppearances">Appearances, most specific first</param>
+        /// <returns></returns>
+        private static Color ResolveBackColor(AppearanceBase[] xiAppearances)
+        {
+            foreach (AppearanceBase appearance in xiAppearances)
+            {
+                if (!appearance.BackColor.IsEmpty)
+                {
+                    return appearance.BackColor;
+                }
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Return the first fore colour set, or Color.Empty when none is.
+        /// </summary>
+        /// <param name="xiAppearances">Appearances, most specific first</param>
+        /// <returns></returns>
+        private static Color ResolveForeColor(AppearanceBase[] xiAppearances)
+        {
+            foreach (AppearanceBase appearance in xiAppearances)
+            {
+                if (!appearance.ForeColor.IsEmpty)
+                {
+                    return appearance.ForeColor;
+                }
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Return the font for the contact text. With no grid the configured default font name
+        /// and size apply.
+        /// </summary>
+        /// <param name="xiGrid">The grid holding the cell, or null</param>
+        /// <param name="xiSelectedAppearances">Selected-row appearances, most specific first</param>
+        /// <param name="xiCellAppearances">Ordinary appearances, most specific first</param>
+        /// <returns></returns>
+        private static Font ResolveFont(UltraGrid xiGrid, AppearanceBase[] xiSelectedAppearances, AppearanceBase[] xiCellAppearances)
+        {
+            if (xiGrid == null)
+            {
+                return new System.Drawing.Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.DefaultFontSize);
+            }
+
+            // The grid's layout font comes last, so it fills in whatever no other level sets.
+            AppearanceBase[] appearances = new AppearanceBase[xiSelectedAppearances.Length + xiCellAppearances.Length + 1];
+            xiSelectedAppearances.CopyTo(appearances, 0);
+            xiCellAppearances.CopyTo(appearances, xiSelectedAppearances.Length);
+            appearances[appearances.Length - 1] = xiGrid.DisplayLayout.Appearance;
+
+            string name = null;
+            float size = 0;
+            DefaultableBoolean bold = DefaultableBoolean.Default;
+            DefaultableBoolean italic = DefaultableBoolean.Default;
+            DefaultableBoolean underline = DefaultableBoolean.Default;
+            DefaultableBoolean strikeout = DefaultableBoolean.Default;
+
+            // Each property is looked up on its own; an explicit False also ends the search.
+            foreach (AppearanceBase appearance in appearances)
+            {
+                FontData fd = appearance.FontData;
+
+                if (string.IsNullOrEmpty(name)) name = fd.Name;
+                if (size <= 0) size = fd.SizeInPoints;
+                if (bold == DefaultableBoolean.Default) bold = fd.Bold;
+                if (italic == DefaultableBoolean.Default) italic = fd.Italic;
+                if (underline == DefaultableBoolean.Default) underline = fd.Underline;
+                if (strikeout == DefaultableBoolean.Default) strikeout = fd.Strikeout;
+            }
+
+            return FontHelper.FontFromProperties(name, size, bold == DefaultableBoolean.True, italic == DefaultableBoolean.True, underline == DefaultableBoolean.True, strikeout == DefaultableBoolean.True);
         }
 
 		#endregion //Private And Protected
